UIJFGGrid can only lay its children out in one row or one column, so a grid with many children grows without bound along one axis, and a block of cells cannot be built with it. We want an optional limit, settable in the inspector and from code, on how many cells a row or column holds before the layout continues in a parallel line. The grid size should cover all lines, including room reserved by the minimum element count. Extra lines should stack away from the pivot's edge, or down and right for centred pivots. Grids that set no limit must stay exactly as they are.

The layout today is strictly one-dimensional. Each of the four position handlers multiplies the child index by the cell width or height on one axis and pins the other axis to its offset: left-to-right uses cellWidth * i for x and 0 + TopOffset for y, and the vertical ones do the reverse. Nothing ever moves a child to a second line.

The size calculation has the same assumption built in. SetGridRect takes the larger of MinNumberOfElements and the child count and passes that single number to a handler. The horizontal handler makes the grid that many cells wide and one cell high, and the vertical handler swaps the two. Wrapping therefore has to change size and positions together; otherwise the offsets derived from the size would belong to a different shape than the one the cells form.

I add one serialized integer, maxCellsPerLine, with a public MaxCellsPerLine property shaped like the other settings. Zero or a negative value means no limit. Zero matters as the neutral value because an integer field missing from an already saved object comes up as zero, so existing grids keep their single line without anyone touching them. As with the cell size, a change made from code takes effect at the next Reposition.

Inside SetGridRect I work out two numbers from the element count. Cells per line is the whole count when there is no limit, and otherwise the smaller of the limit and the count. The number of lines is the count divided by that, rounded up, and never less than one. The floor of one is deliberate: an empty horizontal grid with no minimum has zero width but one cell of height today, and it should still report that.

The dimension handlers then need both numbers, so their delegate type becomes a two-argument action. I considered keeping the one-argument form and having the handlers read the line count from a member, but an argument that is passed and ignored would mislead the next reader. The dictionaries are private, so the changed type stays inside the class.

Cells per line is kept in a field because the position handlers run later and must wrap at exactly the point the size was computed for. The line index is i / CellsPerLine and the place within the line is i % CellsPerLine. Division by zero cannot arise in the layout: positions are only requested when there is at least one child, the element count is never smaller than the child count, and a limit only applies when it is positive.

The less obvious question is which way further lines should go. Cell 0 sits at the point the pivot chooses, and the existing example comment shows that for TopLeft this is the upper left corner of the grid. Going down from there fills the grid. With a bottom pivot, going down would push every later row out of the area the grid claims to occupy. So rows go up for the three bottom pivots, and columns go left for the three right pivots.

The alternative would be to keep the first row on top for every pivot by shifting cell 0 away from the pivot point. I reject it because it changes the meaning of the offsets, which are public properties, and would make a wrapped grid start somewhere a single-line grid with the same size and pivot does not. Centred pivots have no edge to move away from, so their extra lines go down and right. They are not centred around the pivot, since cell 0 is what the offset places.

Direction within a line stays the caller's choice through CellArrangement. If someone combines an arrangement with a pivot that makes the line run outward, it still does so; wrapping shortens that line but does not turn it around. Correcting such combinations would move cells in grids that have no limit.

Take ten children with 100×50 cells, FromLeftToRight, TopLeft and no minimum. Under the present lines the grid is 1000×50, the offsets are -500 and 25, and child 5 lands at x = 0, y = 25. With a limit of four, there are four cells per line and three lines, so the grid becomes 400×150 with offsets -200 and 75. Child 5 is the second cell of the second row, at x = -100, y = 25, and child 9 sits at x = -100, y = -25. With BottomLeft instead, the start is (-200, -75), and child 5 goes to (-100, -25), one row up.

For a vertical case, take seven children with the same cells, FromTopToBottom, TopRight and a limit of three. The grid is three columns by three cells, 300×150, and starts at (150, 75). Child 4 is the second cell in the second column, so it sits at x = 50, y = 25, one column to the left. Stepping right would have put it at x = 250, beyond the grid's right edge at 150.

MinNumberOfElements keeps its role and now reserves lines as well as cells. Three children with a minimum of ten and a limit of four still give a 400×150 horizontal grid. A limit larger than the element count does not widen anything: three elements with a limit of five stay three cells wide. That keeps the limit a ceiling, and a caller who wants reserved space already has the minimum for it.

Without a limit, the line index is always zero and the place within the line equals i, so the cross-axis term contributes nothing and the main-axis term is what it is now. The cross dimension becomes the cell size times one, which is the same float. The callers I know of set CellWidth or CellHeight, call Reposition or read CellWidth, and all of that compiles and behaves as before. The child's own z is still taken from its transform in every handler.

A test should first pin the unlimited layout for all four arrangements, including the empty grid, since that is the promise to existing scenes. It should then cover a limit that divides the count evenly, one that leaves a partial last line, a limit of one, a negative limit, and a minimum above the child count. Finally, it should check one pivot from each edge so that the stacking direction cannot flip unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Lays out this object's child transforms in a single row or column. Reposition reloads the child
- * list and computes the grid size from the cell size and the larger of the child count and
- * MinNumberOfElements. It then derives left and top offsets from the pivot and resizes each
+ * Lays out this object's child transforms in a row or column. When MaxCellsPerLine is set, a full
+ * row or column continues in a parallel line beside it, stacked away from the pivot's edge.
+ * Reposition reloads the child list and computes the grid size from the cell size, the line limit
+ * and the larger of the child count and MinNumberOfElements. It then derives left and top offsets
+ * from the pivot and resizes each
  * child's UIWidget to the cell size before placing it. Three lazily filled dictionaries map each
  * arrangement and pivot value to the handler that sets the size, the offsets or the cell
  * positions.
@@ -39,6 +41,19 @@
 	[SerializeField]
 	private int minNumberOfElements;
 
+	/// <summary>
+	/// Most cells a row or column takes before the next child starts a new line beside it. Zero or
+	/// less means no limit, which keeps every child in one line.
+	/// </summary>
+	[SerializeField]
+	private int maxCellsPerLine;
+
+	/// <summary>
+	/// Worked out together with the grid size on every Reposition call, so the cell positions wrap
+	/// at the same place the size was computed for.
+	/// </summary>
+	private int cellsPerLine;
+
 
 	private UIScrollView scrollView;
 	/// <summary>
@@ -47,7 +62,7 @@
 	private ChildComponentList<Transform> childTransforms;
 
 	private Dictionary<UIWidget.Pivot, System.Action> pivotHandlers;
-	private Dictionary<GridArrangement, System.Action<int>> gridDimensionHandlers;
+	private Dictionary<GridArrangement, System.Action<int, int>> gridDimensionHandlers;
 	private Dictionary<GridArrangement, System.Func<int, Vector3>> cellPositionHandlers;
 
 	private float gridWidth;
@@ -98,6 +113,28 @@
 		}
 		set {
 			minNumberOfElements = value;
+		}
+	}
+
+	/// <summary>
+	/// Limit on the cells in one row (horizontal arrangements) or one column (vertical ones). Zero
+	/// or less means no limit. Takes effect on the next Reposition call.
+	/// </summary>
+	public int MaxCellsPerLine {
+		get {
+			return maxCellsPerLine;
+		}
+		set {
+			maxCellsPerLine = value;
+		}
+	}
+
+	private int CellsPerLine {
+		get {
+			return cellsPerLine;
+		}
+		set {
+			cellsPerLine = value;
 		}
 	}
 
@@ -134,10 +171,10 @@
 		}
 	}
 
-	private Dictionary<GridArrangement, System.Action<int>> GridDimensionHandlers {
+	private Dictionary<GridArrangement, System.Action<int, int>> GridDimensionHandlers {
 		get {
 			if (gridDimensionHandlers == null) {
-				gridDimensionHandlers = new Dictionary<GridArrangement, System.Action<int>>();
+				gridDimensionHandlers = new Dictionary<GridArrangement, System.Action<int, int>>();
 				gridDimensionHandlers[GridArrangement.FromLeftToRight] = SetHorizontalGridDimension;
 				gridDimensionHandlers[GridArrangement.FromRightToLeft] = SetHorizontalGridDimension;
 				gridDimensionHandlers[GridArrangement.FromTopToBottom] = SetVerticalGridDimension;
@@ -227,13 +264,39 @@
 	}
 
 	private void SetGridRect(int itemsNumber) {
-		// For example, cells of 100×50, FromLeftToRight, 3 children and a minimum of 5 give a grid
-		// of 500×50. A TopLeft pivot then places the cells at x = -250, -150 and -50, with y = 25.
+		// For example, cells of 100×50, FromLeftToRight, 3 children, a minimum of 5 and no line
+		// limit give a grid of 500×50. A TopLeft pivot then places the cells at x = -250, -150 and
+		// -50, with y = 25.
+		// With 10 children and a limit of 4 per line the grid is 400×150: two full rows and a third
+		// one holding 2 cells. A TopLeft pivot then places the rows at y = 75, 25 and -25, each
+		// starting at x = -200.
 		int numberOfElements = Mathf.Max(MinNumberOfElements, itemsNumber);
-		System.Action<int> handler;
+		CellsPerLine = GetCellsPerLine(numberOfElements);
+		int lineCount = GetLineCount(numberOfElements, CellsPerLine);
+		System.Action<int, int> handler;
 		if (!GridDimensionHandlers.TryGetValue(CellArrangement, out handler))
 			return;
-		handler(numberOfElements);
+		handler(CellsPerLine, lineCount);
+	}
+
+	/// <summary>
+	/// The limit is only a ceiling: with fewer elements than the limit, the line is as long as the
+	/// number of elements.
+	/// </summary>
+	private int GetCellsPerLine(int numberOfElements) {
+		if (MaxCellsPerLine <= 0)
+			return numberOfElements;
+		return Mathf.Min(MaxCellsPerLine, numberOfElements);
+	}
+
+	/// <summary>
+	/// Rounds up, so a partly filled last line counts as a whole one. An empty grid still has one
+	/// line, which keeps its size across the line at one cell.
+	/// </summary>
+	private int GetLineCount(int numberOfElements, int cellsInLine) {
+		if (numberOfElements <= cellsInLine)
+			return 1;
+		return (numberOfElements + cellsInLine - 1) / cellsInLine;
 	}
 
 	public void SetPivot( ) {
@@ -257,63 +320,128 @@
 	}
 
 	/// <summary>
-	/// Each cell sits one cellHeight below the previous one, starting at TopOffset. x stays at
-	/// LeftOffset and the child's own z is kept.
+	/// Which line the child falls in; line 0 is the one that starts at the pivot offsets.
+	/// </summary>
+	private int GetLineIndex(int i) {
+		return i / CellsPerLine;
+	}
+
+	/// <summary>
+	/// The child's place within its own line, counted from the start of that line.
+	/// </summary>
+	private int GetIndexInLine(int i) {
+		return i % CellsPerLine;
+	}
+
+	/// <summary>
+	/// Vertical distance from the first row to the child's row, for the horizontal arrangements.
+	/// </summary>
+	private float GetRowOffset(int i) {
+		return cellHeight * GetLineIndex(i) * GetRowDirection();
+	}
+
+	/// <summary>
+	/// Horizontal distance from the first column to the child's column, for the vertical
+	/// arrangements.
+	/// </summary>
+	private float GetColumnOffset(int i) {
+		return cellWidth * GetLineIndex(i) * GetColumnDirection();
+	}
+
+	/// <summary>
+	/// Cell 0 sits on the pivot's edge, so further rows go up from a bottom pivot to stay inside
+	/// the grid. All other pivots, the vertically centred ones included, stack rows downwards.
+	/// </summary>
+	private int GetRowDirection( ) {
+		switch (CellPivot) {
+			case UIWidget.Pivot.BottomLeft:
+			case UIWidget.Pivot.Bottom:
+			case UIWidget.Pivot.BottomRight:
+				return 1;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Further columns go left from a right pivot. All other pivots, the horizontally centred ones
+	/// included, stack columns to the right.
+	/// </summary>
+	private int GetColumnDirection( ) {
+		switch (CellPivot) {
+			case UIWidget.Pivot.TopRight:
+			case UIWidget.Pivot.Right:
+			case UIWidget.Pivot.BottomRight:
+				return -1;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// Within a column, each cell sits one cellHeight below the previous one, starting at
+	/// TopOffset. The first column is at LeftOffset and the child's own z is kept.
 	/// </summary>
 	private Vector3 SetTopToBottomArrangementPositions(int i) {
 		Transform childTransform = ChildTransforms[i];
-		float xPos = (0 + LeftOffset);
-		float yPos = (-cellHeight * i) + TopOffset;
+		float xPos = GetColumnOffset(i) + LeftOffset;
+		float yPos = (-cellHeight * GetIndexInLine(i)) + TopOffset;
 		float zPos = childTransform.localPosition.z;
 		Vector3 cellPosition = new Vector3(xPos, yPos, zPos);
 		return cellPosition;
 	}
 
 	/// <summary>
-	/// Mirrors top-to-bottom: each cell sits one cellHeight above the previous one.
+	/// Mirrors top-to-bottom: within a column, each cell sits one cellHeight above the previous
+	/// one. The columns themselves stack the same way.
 	/// </summary>
 	private Vector3 SetBottomToTopArrangementPositions(int i) {
 		Transform childTransform = ChildTransforms[i];
-		float xPos = 0 + LeftOffset;
-		float yPos = (cellHeight * i) + TopOffset;
+		float xPos = GetColumnOffset(i) + LeftOffset;
+		float yPos = (cellHeight * GetIndexInLine(i)) + TopOffset;
 		float zPos = childTransform.localPosition.z;
 		Vector3 cellPosition = new Vector3(xPos, yPos, zPos);
 		return cellPosition;
 	}
 
+	/// <summary>
+	/// Within a row, each cell sits one cellWidth right of the previous one, starting at
+	/// LeftOffset. The first row is at TopOffset.
+	/// </summary>
 	private Vector3 SetLeftToRightArrangementPositions(int i) {
 		Transform childTransform = ChildTransforms[i];
-		float xPos = (cellWidth * i) + LeftOffset;
-		float yPos = (0 + TopOffset);
+		float xPos = (cellWidth * GetIndexInLine(i)) + LeftOffset;
+		float yPos = GetRowOffset(i) + TopOffset;
 		float zPos = childTransform.localPosition.z;
 		Vector3 cellPosition = new Vector3(xPos, yPos, zPos);
 		return cellPosition;
 	}
 	
 	/// <summary>
-	/// Each cell sits one cellWidth left of the previous one, starting at LeftOffset.
+	/// Within a row, each cell sits one cellWidth left of the previous one, starting at
+	/// LeftOffset. The first row is at TopOffset.
 	/// </summary>
 	private Vector3 SetRightToLeftArrangementPositions(int i) {
 		Transform childTransform = ChildTransforms[i];
-		float xPos = (-(cellWidth * i) + LeftOffset);
-		float yPos = (0 + TopOffset);
+		float xPos = (-(cellWidth * GetIndexInLine(i)) + LeftOffset);
+		float yPos = GetRowOffset(i) + TopOffset;
 		float zPos = childTransform.localPosition.z;
 		Vector3 cellPosition = new Vector3(xPos, yPos, zPos);
 		return cellPosition;
 	}
 
 	/// <summary>
-	/// A row spans numberOfElements cells wide and one cell high; the vertical version swaps the
-	/// two.
-	/// </summary>
-	private void SetHorizontalGridDimension(int numberOfElements) {
-		GridWidth = (CellWidth * numberOfElements);
-		GridHeight = CellHeight;
-	}
-
-	private void SetVerticalGridDimension(int numberOfElements) {
-		GridWidth = CellWidth;
-		GridHeight = (CellHeight * numberOfElements);
+	/// Rows make the grid cellsInLine cells wide and lineCount cells high; the vertical version
+	/// swaps the two.
+	/// </summary>
+	private void SetHorizontalGridDimension(int cellsInLine, int lineCount) {
+		GridWidth = (CellWidth * cellsInLine);
+		GridHeight = (CellHeight * lineCount);
+	}
+
+	private void SetVerticalGridDimension(int cellsInLine, int lineCount) {
+		GridWidth = (CellWidth * lineCount);
+		GridHeight = (CellHeight * cellsInLine);
 	}
 
 	/// <summary>
